A Person stops matching its data set when it is edited further. After a successful Rollback it can still hold a work place row and address rows that the rollback has thrown out, so the next edit or save fails or goes nowhere. A registration address that was merged with the living address and then separated again is not linked back to the person on save. Changing an unsaved work place leaves the replaced row behind to be stored. One Person should survive any sequence of rollback, save and work place change, with existing calls still working.

The constructor looks up the work place and address rows once and keeps them in fields. Where a row is missing it makes one: an empty POST row, or an ADDRESS row with ADDR_ID = -1. Those made rows are in the Added state, and that is what matters here. Rejecting changes on a data set drops Added rows altogether, while the fields of this class go on pointing at them.

Rollback does nothing about that. It returns whatever OnRollbackEvent returns and leaves every field as it was. Persons subscribes its own handler to the event, and that handler probably calls RejectChanges on the set; I should check this, but a rollback that drops new rows is the natural reading. From then on m_PostRow or m_RegAddressRow can be Detached, with no data behind it.

Take a person whose PER_LIVE_ADDR and PER_REG_ADDR are both 3. The constructor sets bRegAddressEqualLive to true and adds a spare address row with -1. After a rejecting rollback that spare is out of the table. If the user now separates the addresses and saves, Commit reads ADDR_ID from a row without data, which raises RowNotInTableException. With the rows looked up again after the rollback, a fresh spare with -1 stands in its place, and Commit gives it a real code from GetNewID.

The work place suffers in the same way. If the person had no stored place, the constructor's POST row is Added, the rollback drops it, and PostInfo keeps returning the dropped row. Writing POST_NAME into it puts the text in a row that belongs to no table, so no save will pick it up. The person row's POST_ID has meanwhile gone back to its earlier value.

The second fault sits in Commit and needs no rollback. Let the living address be 3 and the separate registration address be 5. Saving with bRegAddressEqualLive true sets PER_REG_ADDR to 3, and row 5 stays in the field because only an Added row is deleted. Now the user separates them again and saves. The present branch runs only when ADDR_ID is -1; here it is 5, so nothing happens and PER_REG_ADDR stays 3. The registration address on the form is 5, the stored link is 3, and no error is raised.

The cure for that is to treat the code and the link as two questions. A spare row still gets its code only at -1. After that, whatever the code is, PER_REG_ADDR must equal the ADDR_ID of the separate row. In the example the second save then writes 5. I compare before assigning, because assigning even the same value to a DataRow marks it Modified, and a person whose address link is already right should not become changed through this branch.

The third fault is in ChangeWorkPlace. It always adds a new POST row and repoints POST_ID, but it checks the state of the row it replaces only to decide whether to write a history entry. If that row was itself unsaved, it stays in the table as Added. For a person with no stored place, the constructor adds one row, say with code -1, and ChangeWorkPlace adds another, say -2. POST_ID becomes -2, and the row with -1 would most likely be inserted on save although nobody refers to it.

I remove the replaced row only when it is still Added, and only after POST_ID points at the new one. The order matters: if the typed set has a relation between PERSON and POST, deleting first could cascade or be refused. A stored place is not Added, so it stays in the table. FormLegalRepPerson uses the returned code, and that is still the code of the new row.

For the rollback I considered keeping the old references and testing for Detached in each place that uses them. That scatters the same check over several members and still misses one case: after a work place change is undone, the right row is the earlier one that POST_ID names again, so making another empty one would be wrong. Only a fresh lookup from the person row gives that answer. The constructor already holds exactly this lookup, so I move it into a private method and call it from both places.

Run a second time, the lookup has to start clean. The constructor relies on fields being null at first, so the shared version resets the work place and both addresses before searching. The person row is taken again too, in case the handler refills the set. If PERSON is empty, which is what undoing a brand new person should leave, the lookup stops at once and the fields keep their present values, as they do after a rollback today.

The spare address needs one more precaution. ADDR_ID is evidently the key, since FindByADDR_ID exists, so adding a second row with -1 would break uniqueness. A handler that does not reject everything could leave the first spare in the table. I therefore look for -1 before creating it, and the end of Commit uses the same helper where it now repeats the creation code.

I look the rows up again only when the handler reports success. If it returns false the undo has not gone through, and recalculating bRegAddressEqualLive would overwrite a choice the user has just made on the form. With no handler attached Rollback still returns true and touches nothing. If the lookup itself throws, I keep the exception in m_LastException and return false, so the caller learns of it by the usual route.

There are effects a caller can notice. After a successful rollback bRegAddressEqualLive follows the restored data and no longer the last checkbox state. Row views taken earlier from GetLiveAddressDataView or GetRegAddressDataView may belong to dropped rows, so a form that stays open has to ask for them again, and the comment on Rollback should say so. A person with no stored place also gets an empty POST row again, which leaves the set with a pending change, just as it has straight after construction.

Tests should pin each sequence with a handler that calls RejectChanges. After a rollback PostInfo must be a row of the POST table whose POST_ID matches the person, also when a work place change was undone. Addresses 3 and 3, rolled back and then separated, must save with a new code. Addresses 3 and 5, merged, saved, separated and saved, must end with PER_REG_ADDR equal to 5. Two work place changes in a row must leave one Added row in POST, and a handler returning false must leave the address flag alone.

@@ -42,30 +42,69 @@
         public Person(dtsPersons _dtsPersons)
         {
             m_dtsPersons = _dtsPersons;
+            BindRows();
+        }
+
+        /// <summary>
+        /// Находит в наборе текущие строки лица, места работы и адресов, недостающие создает.
+        /// Запомненные раньше строки не используются: после отмены изменений их может не быть в наборе
+        /// </summary>
+        private void BindRows()
+        {
             if (m_dtsPersons.PERSON.Count == 0)
                 return;
             m_PersonRow = m_dtsPersons.PERSON[0];
-
+            BindPostRow();
+            BindAddressRows();
+        }
+
+        private void BindPostRow()
+        {
+            m_PostRow = null;
             if (!m_PersonRow.IsNull("POST_ID"))
                 m_PostRow = m_dtsPersons.POST.FindByPOST_ID(m_PersonRow.POST_ID);
             if (m_PostRow == null)
-            {
-                m_PostRow = m_dtsPersons.POST.NewPOSTRow();
-                m_dtsPersons.POST.AddPOSTRow(m_PostRow);
-                m_PersonRow.POST_ID = m_PostRow.POST_ID;
-            }
-
+                AddPostRow(null);
+        }
+
+        private void BindAddressRows()
+        {
+            m_LiveAddressRow = null;
+            m_RegAddressRow = null;
             if (!m_PersonRow.IsNull("PER_LIVE_ADDR"))
                 m_LiveAddressRow = m_dtsPersons.ADDRESS.FindByADDR_ID(m_PersonRow.PER_LIVE_ADDR);
             if (!m_PersonRow.IsNull("PER_REG_ADDR"))
                 m_RegAddressRow = m_dtsPersons.ADDRESS.FindByADDR_ID(m_PersonRow.PER_REG_ADDR);
             bRegAddressEqualLive = m_LiveAddressRow != null && m_LiveAddressRow == m_RegAddressRow;
             if (m_RegAddressRow == null || bRegAddressEqualLive)
-            {
-                m_RegAddressRow = m_dtsPersons.ADDRESS.NewADDRESSRow();
-                m_RegAddressRow.ADDR_ID = -1;
-                m_dtsPersons.ADDRESS.AddADDRESSRow(m_RegAddressRow);
-            }
+                m_RegAddressRow = GetSpareAddressRow();
+        }
+
+        /// <summary>
+        /// Добавляет строку места работы (без организации, если _OrgRow - null) и делает ее текущей
+        /// </summary>
+        private void AddPostRow(DataRow _OrgRow)
+        {
+            m_PostRow = m_dtsPersons.POST.NewPOSTRow();
+            if (_OrgRow != null)
+                m_PostRow["ORG_ID"] = _OrgRow["ORG_ID"];
+            m_dtsPersons.POST.AddPOSTRow(m_PostRow);
+            m_PersonRow.POST_ID = m_PostRow.POST_ID;
+        }
+
+        /// <summary>
+        /// Отдельная строка адреса регистрации с ADDR_ID = -1; в наборе она может быть только одна
+        /// </summary>
+        private dtsPersons.ADDRESSRow GetSpareAddressRow()
+        {
+            dtsPersons.ADDRESSRow row = m_dtsPersons.ADDRESS.FindByADDR_ID(-1);
+            if (row == null)
+            {
+                row = m_dtsPersons.ADDRESS.NewADDRESSRow();
+                row.ADDR_ID = -1;
+                m_dtsPersons.ADDRESS.AddADDRESSRow(row);
+            }
+            return row;
         }
 
         public Exception LastException
@@ -151,7 +190,7 @@
 
         /// <summary>
         /// Новое место работы в организации _OrgRow (без организации, если null); прежнее уходит в
-        /// историю мест работы
+        /// историю мест работы, а если оно еще не сохранялось - удаляется из набора
         /// </summary>
         /// <returns>Код новой строки места работы (до сохранения - временный)</returns>
         public int ChangeWorkPlace(DataRow _OrgRow)
@@ -164,11 +203,11 @@
                 history["POST_HIST_DATE"] = DateTime.Now;
                 m_dtsPersons.POST_HISTORY.AddPOST_HISTORYRow((dtsPersons.POST_HISTORYRow)history);
             }
-            m_PostRow = m_dtsPersons.POST.NewPOSTRow();
-            if (_OrgRow != null)
-                m_PostRow["ORG_ID"] = _OrgRow["ORG_ID"];
-            m_dtsPersons.POST.AddPOSTRow(m_PostRow);
-            m_PersonRow.POST_ID = m_PostRow.POST_ID;
+            DataRow replacedRow = m_PostRow;
+            AddPostRow(_OrgRow);
+            // На несохраненную прежнюю строку больше никто не ссылается, в БД она не нужна
+            if (replacedRow.RowState == DataRowState.Added)
+                replacedRow.Delete();
             return m_PostRow.POST_ID;
         }
 
@@ -285,10 +324,13 @@
                     if (m_RegAddressRow.RowState == DataRowState.Added)
                         m_RegAddressRow.Delete();
                 }
-                else if (m_RegAddressRow.ADDR_ID == -1)
+                else
                 {
-                    m_RegAddressRow.ADDR_ID = ProgramStart.ClinicApp.CurrentDB.GetNewID("Address");
-                    m_PersonRow.PER_REG_ADDR = m_RegAddressRow.ADDR_ID;
+                    if (m_RegAddressRow.ADDR_ID == -1)
+                        m_RegAddressRow.ADDR_ID = ProgramStart.ClinicApp.CurrentDB.GetNewID("Address");
+                    // Адреса могли совпадать при прошлом сохранении, тогда ссылку нужно вернуть
+                    if (m_PersonRow.IsNull("PER_REG_ADDR") || m_PersonRow.PER_REG_ADDR != m_RegAddressRow.ADDR_ID)
+                        m_PersonRow.PER_REG_ADDR = m_RegAddressRow.ADDR_ID;
                 }
                 m_PersonRow.EndEdit();
                 m_PostRow.EndEdit();
@@ -308,11 +350,7 @@
 
             // Для дальнейшей правки снова нужна отдельная строка адреса регистрации
             if (m_RegAddressRow.RowState == DataRowState.Detached)
-            {
-                m_RegAddressRow = m_dtsPersons.ADDRESS.NewADDRESSRow();
-                m_RegAddressRow.ADDR_ID = -1;
-                m_dtsPersons.ADDRESS.AddADDRESSRow(m_RegAddressRow);
-            }
+                m_RegAddressRow = GetSpareAddressRow();
             return result;
         }
 
@@ -329,13 +367,26 @@
         }
 
         /// <summary>
-        /// Отменяет изменения через обработчик OnRollbackEvent
+        /// Отменяет изменения через обработчик OnRollbackEvent. После успешной отмены строки места
+        /// работы и адресов и признак совпадения адресов берутся из набора заново, поэтому
+        /// полученные раньше строки и представления нужно запросить повторно
         /// </summary>
         public bool Rollback()
         {
             if (OnRollbackEvent == null)
                 return true;
-            return OnRollbackEvent.Invoke(this, ref m_LastException);
+            if (!OnRollbackEvent.Invoke(this, ref m_LastException))
+                return false;
+            try
+            {
+                BindRows();
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                return false;
+            }
+            return true;
         }
 
         // Объявление - записать изменения лица в БД
